The completion popup under the grid's text editor is always 307 by 301 pixels, whatever it holds. One or two matches leave a large empty white box over the grid. Matches wider than the box are cut off. The popup always opens directly below the focused cell, so near the bottom or right edge of the screen part of it falls off-screen. It also first appears at a stale position and only moves under the cell about half a second later. The popup should fit its matches, stay on screen, and appear in the right place at once.

Today the popup's geometry is fixed when the form is built. InitializeComponent sets the form's ClientSize to 307 by 301 and the list box to 307 by 299. The list box is anchored on all four sides and has ScrollAlwaysVisible set. AutoPopulate only rebinds the list box to the new matches. It never touches the form's size, so one match gets the same tall box as fifty.

Width is fixed in the same way. A cell value longer than about 307 pixels, less the vertical scroll bar, is simply clipped. Yet a completion list is only useful if the user can read the whole suggestion.

Placement has its own weakness. timer1_Tick converts the focused cell's LimitRect Left and Bottom to screen coordinates with gridMemory.PointToScreen and assigns that point to Location. Nothing checks it against the screen. For example, take a work area that ends at y = 1040 and a cell whose bottom maps to y = 1000. With the fixed 301-pixel height, the popup runs 261 pixels past the bottom of the screen.

The timer also only starts when VisibleChanged enables it, and its Interval is 500. The form uses StartPosition Manual, so on show it sits wherever it last was, or at its initial location the first time, until that first tick fires.

I want the popup to size itself to its content whenever AutoPopulate rebinds it. Its height should be one list row per match, capped at a fixed number of rows so a long list still scrolls. Its width should come from the widest match plus a little padding and the scroll bar. That width is never narrower than the focused cell, never narrower than a small minimum, and never wider than a sensible maximum. Sizing belongs in AutoPopulate because that is the only place the matches change. VisibleChanged fires only when the popup is shown or hidden, after the caller has decided, and the timer is too late.

For height I use listBox.ItemHeight times min(aList.Count, MaxVisibleItems). I then add the 2-pixel gap that InitializeComponent leaves between the list box bottom (299) and the form's client bottom (301). I keep that gap as a named constant, ListBottomMargin. Setting ClientSize then lets the existing anchoring stretch the list box to exactly that height. I also set IntegralHeight to false on the list box. Otherwise the list box may round its own height to whole rows on its own, and the anchored layout could leave a strip of white or cut a row.

For width I measure each match with TextRenderer.MeasureText against listBox.Font and take the maximum. I add TextPadding and SystemInformation.VerticalScrollBarWidth. I keep the scroll bar width unconditionally because ScrollAlwaysVisible stays on. I don't want to toggle ScrollAlwaysVisible at run time, since that recreates the list box handle and I would rather not risk the selection that AutoPopulate has just restored. The minimum width passed in is the focused cell's LimitRect.Width, read from the same FocusedCell that AutoPopulate already uses for the column index. Whichever is larger, the cell width or MinPopupWidth, sets the minimum. After that, MaxPopupWidth wins, even against a very wide column.

Take the example from the existing comment: typing "Ma" against "Ma", "Max", "Max" and "Mark" gives ["Max", "Mark"]. Today that shows the 307 by 301 box with two rows and a lot of blank space. Afterwards the client height is 2 × ItemHeight + 2. The width is the larger of the measured width of "Mark" plus padding and scroll bar, the cell width, and 80, up to 600. With forty matches the height stops at 12 × ItemHeight + 2 and the rest is reached by scrolling or with Step.

Placement moves into one method that the timer, VisibleChanged and AutoPopulate all call. It computes the screen points of the cell's bottom-left and top-left corners and asks Screen.FromPoint for the working area of the monitor under the cell. If the popup would run past the work area's bottom and there is room above the cell, it opens above the cell instead. If it would run past the right edge, it shifts left, but never past the work area's left edge.

Back to the earlier numbers: a cell spans screen y 980 to 1000, the work area ends at 1040, and the popup is 200 high. Then 1000 + 200 exceeds 1040, while 980 − 200 = 780 is inside the work area, so the popup's top lands at 780. If there is no room above either, it stays below as it does today. A partly clipped list below the cell is still better than one jumping over the cell the user is typing in.

VisibleChanged already enables the timer when the popup appears. It now also places the popup right away, so it never flashes at a stale spot. gridMemory is set by AutoPopulate before the caller assigns Visible = ContainsValues, so the stored grid is there by then. The method keeps the same guard as the timer, a null gridMemory or FocusedCell, so a show without a prior AutoPopulate does nothing. In AutoPopulate I also re-place the popup after sizing when it is already visible. As the user keeps typing, the list can grow or shrink, and a taller list could otherwise hang off the screen until the next tick.

Some things stay as they are on purpose. The timer still hands focus back to the editor on every tick. Step still bounds Down by aList.Count. CurrentValue still reads SelectedItem. The Grid calls AutoPopulate, ContainsValues and the visibility switch, and MultiText calls Step and CurrentValue. None of those signatures change.

A few edge cases need care. With no matches, or blank text, SizeToMatches returns without resizing. The caller hides the popup then anyway, since ContainsValues is false. When the editor is not a TextBox, nothing is rebound or resized, so the old size stays with the old list. I mend the comment above containsValues to say so. The cap on the width must be applied after the minimum, so a very wide column cannot push the popup past the cap. The header comment and the AutoPopulate summary also need to describe sizing and placement, since both now claim less than the class does.

An ComboBox-style AutoCompleteCustomSource on the editor would give sizing and screen handling for free. But it would replace this window and the Step/CurrentValue contract that MultiText relies on, so I keep the form and teach it to size and place itself.

A test should pin down several things. After AutoPopulate with two matches, the popup is clearly shorter than with twenty. With more than twelve matches, the height no longer grows. The width is at least the focused cell's width. When there is room, the popup's location right after becoming visible equals the screen point of the cell's bottom-left corner, without waiting for a timer tick. The existing check that a visible EditPickValueWindow appears among the open forms should keep passing unchanged.

@@ -1,9 +1,13 @@
 /*
  * A borderless, topmost popup that suggests completions for the grid's text editor. AutoPopulate
- * collects the distinct cell values in the focused column that extend the typed text, and it
- * stores the grid it was given. Step moves the selection with the arrow keys, and CurrentValue
- * reads the selection. While the popup is visible, a 500 ms timer keeps it under the focused cell
- * and hands focus back to the editor. Hiding the popup drops the stored grid.
+ * collects the distinct cell values in the focused column that extend the typed text, stores the
+ * grid it was given and sizes the popup to the matches: one row per match up to a fixed number of
+ * rows, and as wide as the longest match, never narrower than the focused cell. Step moves the
+ * selection with the arrow keys, and CurrentValue reads the selection. The popup is placed under
+ * the focused cell as soon as it is shown, and while it is visible a 500 ms timer keeps it there
+ * and hands focus back to the editor. When there is no room below the cell on the screen, the
+ * popup opens above it, and it is shifted left rather than run past the right edge of the screen.
+ * Hiding the popup drops the stored grid.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,24 @@
     /// </summary>
     private ArrayList aList = null;
     private Grid gridMemory = null;
+    /// <summary>
+    /// the popup never shows more rows than this; further matches are reached by scrolling
+    /// </summary>
+    private const int MaxVisibleItems = 12;
+    /// <summary>
+    /// narrowest and widest the popup may become
+    /// </summary>
+    private const int MinPopupWidth = 80;
+    private const int MaxPopupWidth = 600;
+    /// <summary>
+    /// space left beside the longest match so its last letter is not clipped
+    /// </summary>
+    private const int TextPadding = 8;
+    /// <summary>
+    /// gap between the bottom of the list box and the bottom of the popup,
+    /// as laid out in InitializeComponent
+    /// </summary>
+    private const int ListBottomMargin = 2;
 
     internal EditPickValueWindow()
 		{
@@ -59,6 +81,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.listBox.IntegralHeight = false;
 			this.listBox.Location = new System.Drawing.Point(0, 0);
 			this.listBox.Name = "listBox";
 			this.listBox.ScrollAlwaysVisible = true;
@@ -94,7 +117,8 @@
     /// <summary>
     /// checks, which strings in the grid fit to actual what the user has typed 
     /// so far into editbox and displays this in a listbox where the entry
-    /// can be selcted
+    /// can be selcted. The popup is resized to fit the matches and, when it
+    /// is already visible, moved under (or above) the focused cell at once
     /// </summary>
     /// <param name="aGrid">the Grid object whose current editor is inspected</param>
     public void AutoPopulate(Grid aGrid)
@@ -141,9 +165,17 @@
           if (aList.Count > iStored)
             listBox.SelectedIndex = iStored;
 
-
-          // Updated only when the editor is a TextBox. Otherwise the previous value and the old
-          // list stay in place.
+          // fit the popup to the matches; the focused cell's width is the
+          // narrowest it gets, so the list never looks thinner than the column
+          SizeToMatches(aGrid.GridStructure.FocusedCell.Content.LimitRect.Width);
+          // while the popup is already showing, move it at once, so a size change
+          // cannot leave it hanging off the screen until the next timer tick
+          if (this.Visible)
+            PlaceUnderFocusedCell();
+
+
+          // Updated only when the editor is a TextBox. Otherwise the previous value, the old
+          // list and the popup's size stay in place.
           containsValues = aList.Count != 0;
         }
       }
@@ -169,6 +201,38 @@
     internal string CurrentValue()
     {
       return listBox.SelectedItem as string;
+    }
+
+    /// <summary>
+    /// resizes the popup so that it shows the current matches: one row per
+    /// match up to MaxVisibleItems rows, and wide enough for the longest match
+    /// </summary>
+    /// <param name="aMinWidth">the smallest width to use, normally the width of the focused cell</param>
+    private void SizeToMatches(int aMinWidth)
+    {
+      // without matches the popup is hidden by the grid, so its size does not matter
+      if (aList == null || aList.Count == 0)
+        return;
+
+      int rows = Math.Min(aList.Count, MaxVisibleItems);
+      int listHeight = rows * listBox.ItemHeight;
+
+      int textWidth = 0;
+      foreach (string match in aList)
+      {
+        int matchWidth = TextRenderer.MeasureText(match, listBox.Font).Width;
+        if (matchWidth > textWidth)
+          textWidth = matchWidth;
+      }
+
+      // the scroll bar is always shown, so its width is always reserved
+      int listWidth = textWidth + TextPadding + SystemInformation.VerticalScrollBarWidth;
+      listWidth = Math.Max(listWidth, Math.Max(aMinWidth, MinPopupWidth));
+      listWidth = Math.Min(listWidth, MaxPopupWidth);
+
+      // the list box is anchored on all sides, so it follows the new client size
+      // and keeps its ListBottomMargin gap to the bottom edge
+      this.ClientSize = new Size(listWidth, listHeight + ListBottomMargin);
     }
 
     /// <summary>
@@ -191,14 +255,46 @@
       }
     }
 
+    /// <summary>
+    /// places the popup directly below the focused cell. When the popup would
+    /// run past the bottom of the screen and there is room above the cell, it is
+    /// placed above the cell instead; when it would run past the right edge, it
+    /// is shifted left, but never past the left edge of the screen
+    /// </summary>
+    private void PlaceUnderFocusedCell()
+    {
+      if (gridMemory == null || gridMemory.GridStructure.FocusedCell == null)
+        return;
+
+      int cellLeft = gridMemory.GridStructure.FocusedCell.Content.LimitRect.Left;
+      int cellTop = gridMemory.GridStructure.FocusedCell.Content.LimitRect.Top;
+      int cellBottom = gridMemory.GridStructure.FocusedCell.Content.LimitRect.Bottom;
+
+      // Converts the corners of the focused cell to screen coordinates.
+      Point below = gridMemory.PointToScreen(new Point(cellLeft, cellBottom));
+      Point above = gridMemory.PointToScreen(new Point(cellLeft, cellTop));
+      Rectangle workArea = Screen.FromPoint(below).WorkingArea;
+
+      int x = below.X;
+      int y = below.Y;
+
+      // no room below: open above the cell, but only if it fits there
+      if (y + this.Height > workArea.Bottom && above.Y - this.Height >= workArea.Top)
+        y = above.Y - this.Height;
+
+      // no room to the right: shift left, staying inside the screen
+      if (x + this.Width > workArea.Right)
+        x = Math.Max(workArea.Left, workArea.Right - this.Width);
+
+      this.Location = new Point(x, y);
+    }
+
     private void timer1_Tick(object sender, System.EventArgs e)
     {
       if (gridMemory != null && gridMemory.GridStructure.FocusedCell != null)
       {
-        // Converts the bottom-left corner of the focused cell to screen coordinates, so the popup
-        // sits directly below the cell.
-        this.Location = gridMemory.PointToScreen(new Point(gridMemory.GridStructure.FocusedCell.Content.LimitRect.Left, 
-                                                           gridMemory.GridStructure.FocusedCell.Content.LimitRect.Bottom));
+        // Keeps the popup at the focused cell while the grid scrolls or the form moves.
+        PlaceUnderFocusedCell();
         // Returns focus to the editor so that keystrokes keep going there and not into the popup.
         if (gridMemory.CurrentEditor is System.Windows.Forms.Control)
         {
@@ -213,6 +309,10 @@
       // The timer runs only while the popup is shown. Clearing the grid on hide keeps later ticks
       // from repositioning against a stale grid.
       timer1.Enabled = this.Visible;
+      // Place the popup as soon as it appears, instead of leaving it where it was
+      // last shown until the first tick.
+      if (this.Visible)
+        PlaceUnderFocusedCell();
       if (!this.Visible) 
         gridMemory = null;
     }
